Cans are painted with one tone throughout: the lid ellipse gets the same fill as the body. When the shape has no outline, or the outline is close to the fill colour, the lid cannot be told from the body, and the can looks like a flat rounded block.

Please make the lid visibly lighter than the body, whichever end it is on and whatever kind of fill the shape has. Fills with solid, hatch or linear gradient colours should keep their transparency. The body, the outline and the text should look as they do today.

The painter builds one brush from the bounding rectangle of the whole can, and the comment above it says why: a fill that depends on the path should span the entire shape instead of restarting for each piece. The lid is then filled by passing that same brush to FillEllipse with capRect. This happens in two places, once for a can whose lid is at the top and once for a can whose lid is at the bottom.

The consequence is that nothing in the fill separates the lid from the body. The body path begins right at the lid's edge, so with a single colour on both sides of that edge the curve disappears. Only the outline reveals it, and a shape can have no line or a line that nearly matches its fill. What remains is a silhouette with rounded ends, and the viewer cannot tell which end is open to view.

A solid fill of RGB 0, 112, 192 shows this plainly. Under the present lines the lid is 0, 112, 192 and the body is 0, 112, 192 as well. I want the lid moved part of the way towards white, and I settle on 40 percent of the remaining distance per channel. Red goes from 0 to 102, green from 112 to 169 and blue from 192 to 217, so the lid becomes 102, 169, 217 beside an unchanged body.

The simplest approach would be to fill the lid as now and lay a translucent white ellipse over it for every fill. For opaque colours that gives practically the same tone, because white at alpha 102 out of 255 is the same 40 percent. It goes wrong for a see-through fill: the veil adds its own coverage, so the lid turns more opaque than the body and hides more of whatever lies behind the can. That is a side effect nobody wants from a shading cue.

So I prefer to lighten the brush's own colours where the brush exposes them, and keep the veil for the kinds that do not offer them in a simple form. A solid brush at alpha 128 then yields a lid brush at alpha 128 with lighter channels. Lighten passes color.A straight through, and every colour-based case goes through that one method, so transparency is preserved in a single spot.

I also consider asking the shape's fill for its colour and building a second brush through BrushFactory3. The lines here only show CreateBrush taking the fill and a path, and I would be guessing at what the fill object offers for gradients and patterns. Working from the finished brush needs nothing beyond System.Drawing, and whatever the factory decides about the fill is already settled in the brush I receive.

Hatch brushes are easy: style, foreground and background can all be read, so I make a new one with both colours lightened. The pattern keeps its style, and since hatches are normally aligned to the drawing surface and not to the shape, the lines should still run on from lid to body.

Linear gradients need more care. I clone the brush so that its rectangle, transform and wrap mode carry over, which keeps the gradient spanning the entire can, as the existing comment promises. A gradient from 255, 0, 0 to 0, 0, 255 gets lid colours of 255, 102, 102 and 102, 102, 255, and each point of the lid is a lighter version of what the same point shows today.

A multi-stop gradient keeps its colours in InterpolationColors, not in LinearColors, and changing LinearColors alone would have no visible effect there. Reading InterpolationColors on a plain two-colour brush throws an ArgumentException, and the class has no clean query for which case applies. I therefore catch exactly that exception and treat it as meaning two colours. I read from the source brush and not from the clone, because the clone does not remember that stops were set and would throw even for a multi-stop gradient.

When stops do exist, I copy the positions unchanged and lighten only the colours. Stops of black, mid grey 128 and white become 102, 178 and 255 at the same offsets. The result goes into a new ColorBlend assigned to the clone, so the brush used for the body is never touched. That matters because the lid is painted first and the body comes after it with the original brush.

Texture and path gradient brushes take the fallback: the ordinary fill, then the white veil. For an opaque picture the result is the picture at 40 percent towards white, with its position unchanged. For a picture with transparent areas the veil also shows over those areas. I accept that and say so in the comment, since recolouring an image would be a far larger piece of work for a rare case. It is also why the wish for preserved transparency names solid, hatch and linear gradient fills.

A pure white fill is a limit of the idea itself: white cannot get lighter, so the lid stays white and only an outline can set it off. Darkening the lid in that one case would make light and dark cans obey opposite rules, so I leave it. The direction needs no new logic, because each branch already computes capRect at its own end, and both simply hand that rectangle to FillLid. The header comment also has to say that the lid is lighter than the body.

On resources, the surrounding code creates its brush, pen and paths without disposing them, and I follow that for the lid brush and the veil. The canvas is probably a thin wrapper that draws at once, but that still has to be checked before anything handed to it is released early. The cost is one extra brush per filled lid. The smoothing mode is restored after the text exactly as before, and the pen is still created from the line in the same way, so the outline is unaffected.

A test should draw a can with no outline onto a bitmap and compare a pixel at the centre of the lid with one in the middle of the body. For the blue above it should find 102, 169, 217 and 0, 112, 192, once with the lid at the top and once with it at the bottom. A half-transparent solid fill on a clear bitmap should give the same alpha at both points. A two-colour and a three-stop gradient are both worth a case, since they take different routes through the exception handling.

@@ -4,6 +4,8 @@
  * height by default. The fill pass and the outline pass repeat the same geometry. The fill goes
  * first so the outline lands on top, and then the base class draws the text. The direction picks
  * which end shows the whole cap ellipse: 1 or 4 put it at the top, 2 or 3 at the bottom.
+ * That whole ellipse is the lid, and it is filled in a lighter tone than the body so that it
+ * stands out even when the shape has no outline.
  * Anti-aliasing is switched on while drawing, and the caller's smoothing mode is put back at the
  * end.
  */
@@ -13,6 +15,9 @@
 
 internal class CanShapePainter : ShapeBase2
 {
+	// How far the lid colours move from the fill colour towards white, in percent.
+	private const int LidLightenPercent = 40;
+
 	internal CanShapePainter(RenderContext2 context, float left, float top, ShapeFrame frame) : base(context, left, top, frame)
 	{
 	}
@@ -32,7 +37,8 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rectangleF);
 		// The brush is built from the whole bounding rectangle, so a fill that depends on the path
-		// spans the entire can rather than each piece separately.
+		// spans the entire can rather than each piece separately. The lid uses a lighter version
+		// of this same brush, so such a fill still runs on from the lid to the body.
 		Brush brush = BrushFactory3.CreateBrush(this.transform.GetFill(), graphicsPath);
 		Pen pen = BrushFactory3.CreatePen(this.transform.GetLine());
 		float capHeight = 0f;
@@ -71,9 +77,9 @@
 					points[1] = new PointF(rectangleF.Width + this.originalLeft, capHeight / 2f + this.originalTop);
 					points[2] = new PointF(rectangleF.Width + this.originalLeft, capHeight + (rectangleF.Height - 2f * capHeight) + capHeight / 2f + this.originalTop);
 					points[3] = new PointF(this.originalLeft, capHeight + (rectangleF.Height - 2f * capHeight) + capHeight / 2f + this.originalTop);
-					// The top ellipse is filled whole as the lid, and the body path fills the
-					// rest.
-					this.canvas.FillEllipse(brush, capRect);
+					// The top ellipse is filled whole as the lighter lid, and the body path fills
+					// the rest.
+					this.FillLid(brush, capRect);
 					GraphicsPath bodyPath = new GraphicsPath();
 					// In screen coordinates a clockwise sweep from 0° to 180° traces the lower
 					// half of the top ellipse, so the body starts just under the lid.
@@ -99,7 +105,7 @@
 					points[1] = new PointF(rectangleF.Width + this.originalLeft, rectangleF.Height - capHeight / 2f + this.originalTop);
 					points[2] = new PointF(rectangleF.Width + this.originalLeft, capHeight / 2f + this.originalTop);
 					points[3] = new PointF(this.originalLeft, capHeight / 2f + this.originalTop);
-					this.canvas.FillEllipse(brush, capRect);
+					this.FillLid(brush, capRect);
 					GraphicsPath bodyPath = new GraphicsPath();
 					// The negative sweep from 0° takes the upper half of the bottom ellipse, the
 					// edge where the body meets the lid.
@@ -170,4 +176,90 @@
 		base.DrawText();
 		this.canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	// Fills the lid ellipse in a lighter tone than the body. Brushes whose colours cannot be
+	// changed directly, e.g. pictures, are painted as they are and then veiled with translucent
+	// white, which also shows over any transparent parts of the picture.
+	private void FillLid(Brush brush, RectangleF lidRect)
+	{
+		Brush lidBrush = CreateLidBrush(brush);
+		if (lidBrush != null)
+		{
+			this.canvas.FillEllipse(lidBrush, lidRect);
+			return;
+		}
+		this.canvas.FillEllipse(brush, lidRect);
+		Brush veilBrush = new SolidBrush(Color.FromArgb(255 * LidLightenPercent / 100, Color.White));
+		this.canvas.FillEllipse(veilBrush, lidRect);
+	}
+
+	// Returns a lighter counterpart of the brush, or null when its colours cannot be changed. The
+	// brush passed in is left alone because the body is still to be filled with it.
+	private static Brush CreateLidBrush(Brush brush)
+	{
+		SolidBrush solidBrush = brush as SolidBrush;
+		if (solidBrush != null)
+		{
+			return new SolidBrush(Lighten(solidBrush.Color));
+		}
+		HatchBrush hatchBrush = brush as HatchBrush;
+		if (hatchBrush != null)
+		{
+			return new HatchBrush(hatchBrush.HatchStyle, Lighten(hatchBrush.ForegroundColor), Lighten(hatchBrush.BackgroundColor));
+		}
+		LinearGradientBrush gradientBrush = brush as LinearGradientBrush;
+		if (gradientBrush != null)
+		{
+			return LightenGradient(gradientBrush);
+		}
+		return null;
+	}
+
+	private static Brush LightenGradient(LinearGradientBrush source)
+	{
+		// The clone keeps the rectangle, transform and wrap mode, so only the colours differ.
+		LinearGradientBrush lidBrush = (LinearGradientBrush)source.Clone();
+		ColorBlend stops = null;
+		try
+		{
+			// Read from the source, because a clone does not remember that stops were set.
+			stops = source.InterpolationColors;
+		}
+		catch (ArgumentException)
+		{
+			// Thrown for a plain two-colour gradient, which has no stops.
+		}
+		if (stops == null)
+		{
+			lidBrush.LinearColors = LightenAll(source.LinearColors);
+		}
+		else
+		{
+			ColorBlend lidStops = new ColorBlend();
+			lidStops.Colors = LightenAll(stops.Colors);
+			lidStops.Positions = stops.Positions;
+			lidBrush.InterpolationColors = lidStops;
+		}
+		return lidBrush;
+	}
+
+	private static Color[] LightenAll(Color[] colors)
+	{
+		Color[] result = new Color[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			result[i] = Lighten(colors[i]);
+		}
+		return result;
+	}
+
+	// Moves each channel towards 255 and keeps the alpha, e.g. at 40 percent a channel of 0
+	// becomes 102 and a channel of 192 becomes 217.
+	private static Color Lighten(Color color)
+	{
+		int red = color.R + (255 - color.R) * LidLightenPercent / 100;
+		int green = color.G + (255 - color.G) * LidLightenPercent / 100;
+		int blue = color.B + (255 - color.B) * LidLightenPercent / 100;
+		return Color.FromArgb(color.A, red, green, blue);
+	}
 }
